The numeric boxes on the options form quietly drop values they don't accept. If I type 0 into "Maximum issues to store" or 3 into the auto update interval, the box keeps showing my number, but the stored setting stays at its old value. Nothing tells me this, so the form ends up showing a value that is not in effect.

While a box holds text that isn't accepted, the form should say so next to that box and state the minimum it needs. When I leave the box, it should show the value that is actually stored again.

Each of the three numeric boxes, max issues to store, max issues at once and the auto update minutes, has a TextChanged handler with the same shape. It tries int.Parse on the text and checks a minimum: x>=1 for the two issue counts and x>=5 for the interval. Only then does it assign the Options field and call Options.flush. A parse failure throws inside the try and is swallowed by the empty catch, and a value under the minimum simply skips the assignment. The comments say so: "the last accepted value stays in Options" and "leaves the stored setting as it was".

That part is sound. The problem is the gap between what the box shows and what is stored. The handler never touches the text, so a rejected entry stays in the box indefinitely. Take max issues to store at 10. If I clear the box and type 0, the box shows "0" and Options.max_issues_to_store stays 10. Typing 3 into the interval box works the same way: 3 is shown and the old interval stays in force. The form offers no cue at all, so the user reasonably believes the new number took effect.

I want two things. First, a visible hint under each box while its text is rejected, naming the minimum. Second, when the box loses focus with rejected text in it, the stored value goes back into the box, so the screen and Options agree again. The hint covers the moment of typing. The revert covers the case where the user leaves without fixing it.

I considered putting the stored value back immediately inside TextChanged whenever a value is rejected. That would be miserable to use. The existing comment on the interval box points out that typing 120 passes through 1 and 12, both rejected, on the way. Reverting on each keystroke would make 120 impossible to type. So TextChanged only records the rejection and shows the hint, and the revert waits for LostFocus. A message box on rejection is ruled out for the same reason: it would fire on the intermediate keystrokes.

For the hints I build three labels in code right after InitializeComponent instead of adding them to the designer block. The labels are created by a small helper that places a hidden red label at left 16 on a given tab page. That matches the left edge of the labels on the Download tab and of the checkboxes on the Auto Update tab. It uses the same Tahoma 9 regular font the Auto Update controls use, and gives each label a Name so anything that looks controls up by name can still find them. I place two of them on the Download tab at tops 116 and 136, below the max-at-once row, which starts at 88 and is 23 high. The third goes at 92 on the Auto Update tab, below the cellular checkbox, which sits at 64 and is 20 high. The same setup method attaches LostFocus handlers to the three boxes. I keep it as a separate method so the constructor stays readable.

Order matters. InitializeComponent sets each box's Text before it attaches TextChanged, so no handler runs before the hints exist. Load does fill the boxes later and fires TextChanged, but by then the constructor has already created the labels. The Resize handler also reaches them. The form's ClientSize is set before Resize is hooked up, and ResumeLayout(false) does not lay out, so the first Resize after construction should find the labels in place. Resize sets each hint's width to the form width minus 10 minus its left, the same right margin the other rows use.

Each handler now starts with a local accepted flag set to false. It becomes true only inside the branch that assigns and flushes. After the catch, the handler stores the negation in a per-box field and calls a shared ShowHint helper with the label, the flag and the minimum: 1 for the two issue boxes and 5 for the interval. ShowHint writes the message only when the value is rejected and toggles Visible. The message is built from the minimum, for example "Enter a whole number of 1 or more" or "Enter a whole number of 5 or more".

I keep rejection state in three bool fields instead of reading the label's Visible property. In Windows Forms, Visible reports false for a control whose parent page is hidden. A LostFocus raised while switching tabs could then read false and skip a revert that is needed. The flags reflect only what the last TextChanged decided.

Each LostFocus handler does one thing. If its flag is set, it writes the matching Options value back into the box with ToString. That assignment fires TextChanged again, which parses the stored value, accepts it, clears the flag and hides the hint. As a side effect it also assigns and flushes the same value once more. I accept that: it is a single write of an unchanged setting on focus loss, and the handler stays the only place that decides acceptance. If the flag is clear, the box is left untouched. So an accepted entry typed as "010" keeps its text rather than being normalised to "10".

Two examples. With max issues to store at 10, typing 0 today leaves "0" on screen, keeps 10 in Options and shows nothing. With the new lines, the hint "Enter a whole number of 1 or more" appears under the box. Tapping elsewhere puts "10" back, the hint disappears, and Options still holds 10. With the interval at 120, typing 1, 2, 0 shows the hint briefly at 1 and 12 and hides it at 120, which is stored and flushed as before. Typing 3 and leaving the box restores "120".

Some edge cases. If Options were loaded holding a value below the minimum, Load would put that value in the box and the hint would show. A revert would write the same rejected text back, and the hint would stay until the user enters something valid. That seems right: the box truthfully reports that the stored value doesn't meet the rule. The interval box is disabled when auto update is off, but the user has to click the checkbox to get there, so focus leaves the box first and any rejected text is restored before it is greyed out. If the form closes while a box still holds rejected text, Options is unaffected, exactly as today.

What callers see otherwise is unchanged. The constructor signature, the stored Options fields, the minimums and the flush timing for accepted values all stay the same. Only the redundant flush on revert is new. The file header comment describes the numeric boxes, so I extend it with the hint and revert behaviour. The interval box comment about typing 120 gets a note that the intermediate values briefly show the hint. The other handler comments remain true.

A test should pin down four things. Typing 0 into max issues to store makes the hint visible and leaves the stored value unchanged. Moving focus away restores the box text to the stored value and hides the hint. Typing a value under 5 into the interval box shows the hint with the minimum 5, while 120 hides it and is stored. An accepted value is never rewritten on focus loss.

@@ -3,8 +3,9 @@
  * each control's event handler writes changes back, calling Options.flush after every accepted
  * write. The Services tab lists Options.services by name, and the two menu commands open an
  * AuthorizationForm modally, then rebuild that list once it closes. Numeric boxes only accept
- * values that parse and reach a minimum, and the cellular checkbox is enabled only while update on
- * start or auto update is on.
+ * values that parse and reach a minimum. While a box holds text that was not accepted, a red hint
+ * under it names that minimum, and leaving the box puts the stored value back. The cellular
+ * checkbox is enabled only while update on start or auto update is on.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,62 @@
         private System.Windows.Forms.CheckBox chAutoUpdate;
         private System.Windows.Forms.CheckBox chUpdateOnStart;
         private System.Windows.Forms.TabPage tabServices;
+        // Hints shown under the numeric boxes while their text is not accepted. They are built in
+        // code by CreateHints rather than by the designer.
+        private System.Windows.Forms.Label lMaxIssuesHint;
+        private System.Windows.Forms.Label lMaxAtOnceHint;
+        private System.Windows.Forms.Label lAutoUpdateHint;
+        // True while the matching box holds text that its TextChanged handler rejected.
+        private bool maxIssuesRejected;
+        private bool maxAtOnceRejected;
+        private bool autoUpdateRejected;
 
         public OptionsForm()
         {
             InitializeComponent();
+            CreateHints();
+        }
+
+        /// <summary>
+        /// Builds the hint labels under the three numeric boxes and hooks up the handlers that put
+        /// the stored value back when a box with rejected text loses focus. Runs right after
+        /// InitializeComponent, so the hints exist before Load fills the boxes.
+        /// </summary>
+        private void CreateHints()
+        {
+            lMaxIssuesHint  = CreateHint(tabDownload, "lMaxIssuesHint", 116);
+            lMaxAtOnceHint  = CreateHint(tabDownload, "lMaxAtOnceHint", 136);
+            lAutoUpdateHint = CreateHint(tabAU, "lAutoUpdateHint", 92);
+            tbMaxIssues.LostFocus  += new System.EventHandler(this.tbMaxIssues_LostFocus);
+            tbMaxAtOnce.LostFocus  += new System.EventHandler(this.tbMaxAtOnce_LostFocus);
+            tbAutoUpdate.LostFocus += new System.EventHandler(this.tbAutoUpdate_LostFocus);
+        }
+
+        /// <summary>
+        /// Creates one hidden red label on the given page, 16 pixels in from the left like the
+        /// other controls there.
+        /// </summary>
+        private static Label CreateHint(TabPage page, string name, int top)
+        {
+            Label hint = new Label();
+            hint.Name = name;
+            hint.Font = new Font("Tahoma", 9f, FontStyle.Regular);
+            hint.ForeColor = Color.Red;
+            hint.Location = new Point(16, top);
+            hint.Size = new Size(208, 20);
+            hint.Visible = false;
+            page.Controls.Add(hint);
+            return hint;
+        }
+
+        /// <summary>
+        /// Shows the hint with the minimum the box needs, or hides it once the box holds an
+        /// accepted value.
+        /// </summary>
+        private static void ShowHint(Label hint, bool accepted, int minimum)
+        {
+            if (!accepted) hint.Text = "Enter a whole number of " + minimum.ToString() + " or more";
+            hint.Visible = !accepted;
         }
 
         /// <summary>
@@ -365,6 +418,9 @@
             tbAutoUpdate.Left = label4.Left-tbAutoUpdate.Width-2;
             chAutoUpdate.Width = tbAutoUpdate.Left-chAutoUpdate.Left-2;
             chAllowGPRS.Width = this.Width-10-chAllowGPRS.Left;
+            lMaxIssuesHint.Width  = this.Width-10-lMaxIssuesHint.Left;
+            lMaxAtOnceHint.Width  = this.Width-10-lMaxAtOnceHint.Left;
+            lAutoUpdateHint.Width = this.Width-10-lAutoUpdateHint.Left;
 
         }
 
@@ -395,6 +451,7 @@
         {
             // Fires on every keystroke and also when Load fills the box, so each accepted value is
             // written and flushed right away.
+            bool accepted = false;
             try
             {            
                 // Text that fails to parse, including an empty box, throws and is swallowed, and
@@ -404,9 +461,13 @@
                 {
                     Options.max_issues_to_store = x;
                     Options.flush();
+                    accepted = true;
                 }
             }
             catch (Exception){}
+            // A rejected value shows the hint until the box is fixed or loses focus.
+            maxIssuesRejected = !accepted;
+            ShowHint(lMaxIssuesHint, accepted, 1);
         }
 
         private void chAutoUpdate_CheckStateChanged(object sender, System.EventArgs e)
@@ -427,22 +488,27 @@
 
         private void tbAutoUpdate_TextChanged(object sender, System.EventArgs e)
         {
+            bool accepted = false;
             try
             {
                 int x = int.Parse(tbAutoUpdate.Text);
                 // Intervals under 5 minutes are ignored. Typing 120 passes through 1 and 12, both
-                // rejected, before 120 is stored and flushed.
+                // rejected and briefly showing the hint, before 120 is stored and flushed.
                 if (x>=5)
                 {
                     Options.auto_update_minutes = x;
                     Options.flush();
+                    accepted = true;
                 }
             }
             catch(Exception){}
+            autoUpdateRejected = !accepted;
+            ShowHint(lAutoUpdateHint, accepted, 5);
         }
 
         private void tbMaxAtOnce_TextChanged(object sender, System.EventArgs e)
         {
+            bool accepted = false;
             try
             {            
                 // Same rule as the issues-to-store box: unparsable text or a value below 1 leaves
@@ -452,9 +518,30 @@
                 {
                     Options.max_issues_at_once = x;
                     Options.flush();
+                    accepted = true;
                 }
             }
             catch (Exception){}
+            maxAtOnceRejected = !accepted;
+            ShowHint(lMaxAtOnceHint, accepted, 1);
+        }
+
+        // Leaving a box that holds rejected text puts the stored value back. The assignment fires
+        // TextChanged again, which accepts it, clears the flag and hides the hint. Accepted text is
+        // left as typed.
+        private void tbMaxIssues_LostFocus(object sender, System.EventArgs e)
+        {
+            if (maxIssuesRejected) tbMaxIssues.Text = Options.max_issues_to_store.ToString();
+        }
+
+        private void tbMaxAtOnce_LostFocus(object sender, System.EventArgs e)
+        {
+            if (maxAtOnceRejected) tbMaxAtOnce.Text = Options.max_issues_at_once.ToString();
+        }
+
+        private void tbAutoUpdate_LostFocus(object sender, System.EventArgs e)
+        {
+            if (autoUpdateRejected) tbAutoUpdate.Text = Options.auto_update_minutes.ToString();
         }
 
         private void chAllowGPRS_CheckStateChanged(object sender, System.EventArgs e)
